An air strike from the fighter jet gives up too easily, and sometimes never ends. If its target is destroyed while attacks remain, the jet drops them and turns home even when other valid targets stand near the chosen point. If no target is there to begin with, it never starts the return, so the technique never completes on its own. Remaining attacks should go to another target near the chosen point. With nothing to attack, the jet should pass once over that point, still looking, then return. A cast finishing after the return has begun must not restart the return.

Tick treats a target that was never found and a target that has been removed as two unrelated situations, and neither ends well. The first block runs only when TargetEntity is null and attacks remain. The second runs when TargetEntity is set but IsRemoved, and all it does is zero attacksToDo and call StartFlyingHome. The number of attacks the jet set out with therefore only matters while its first target survives.

The removed case is the wasteful one. Say attacksToDo is 3 and the first hit lands, leaving 2, and then the target is destroyed. On the next tick the second block sets attacksToDo to 0 and the jet heads back. The search in the first block could have offered another target, but it is skipped because TargetEntity still refers to the removed entity, and by the time anything else looks the count is gone.

The empty case is worse, because it has no exit. With attacksToDo at 3 and no target, each tick searches again and calls InitStrafeRun, whose own null check makes it do nothing. In ApplyNavigation, a reached path end with attacksToDo above zero goes to InitStrafeRun as well, so again nothing happens. Neither flyingHome nor doneSpecialAttack is ever set along that route, and doneSpecialAttack is what IsComplete reports. Unless a target turns up or something outside ends the technique, it stays open.

Both problems come from asking whether TargetEntity is null when the real question is whether there is something left to attack. I want that question in one place, HasLiveTarget, which needs a target that is neither null nor removed. Tick then has a single rule: if attacks remain and there is no live target, plan the next one. The two old blocks collapse into that, and the planning moves to PlanNextAttack.

PlanNextAttack records whether a target was held before the search, because the search probably overwrites TargetEntity with whatever it finds, including nothing. If the search produces a live target, the jet gets a fresh orbit and travel target exactly as the first block does today, including the flightHeight adjustment. Run against the earlier example, attacksToDo stays at 2 after the first target dies, the next tick lays an orbit around the replacement, and the two remaining casts are still available.

If a target was held and no replacement exists, I keep what happens now: StartFlyingHome straight away. The jet is already in the area and has just been attacking there, so circling an emptied spot would only prolong the technique. A new sweep after every kill would be a visible slowdown nobody asks for.

If no target was ever held, the jet needs something to fly, and it needs an end. StartSweep gives it one pass: a lead-in point two units ahead along the current facing, then the chosen point itself. Because Tick still plans while no live target exists, the search repeats during the pass, and a target that appears midway takes over with a normal orbit. The sweeping flag keeps the pass from being laid again on each of those ticks, which would otherwise keep pushing the path end away.

I consider sending the jet home on the first failed search instead. That is shorter, but it throws away the one useful thing the present code does in this state, which is to keep looking and attack late arrivals. Waiting on a timer would preserve that too, but it needs a duration that nothing in this class supplies, whereas a pass over the chosen point has a natural length and looks like what a jet would do. A full orbit around the empty point is possible as well, yet it would mean generalising the orbit code for little gain.

The end of the pass is handled where every other path end is. In ApplyNavigation the orbit branch now also requires that the jet is not sweeping, so a sweep that runs out falls through to StartFlyingHome. I use the flag there and not HasLiveTarget on purpose: if a target is removed during the same tick in which an orbit ends, the jet still lays an orbit as it does today, and the following tick's planning replaces it with one around a new target or sends it home.

StartFlyingHome becomes the place that gives up what is left. It sets attacksToDo to zero and clears sweeping before it sets flyingHome. That matters for the sweep, which ends with attacks still counted; without the reset, Tick would go on planning and could pull a returning jet back into an orbit. It also means no caller has to remember to zero the count first, as the removed-target block does now.

Casts that outlast the decision to return need care. Today, if the target is removed while the last cast is running, Tick sets attacksToDo to 0 and starts the return; when OnCastComplete then arrives it decrements to -1, finds that is not above zero, and calls StartFlyingHome a second time. That cuts the path and builds the return again from wherever the jet has got to. With flyingHome checked first, the late callback leaves the return alone and the count stays at 0.

A cast that completes after a switch of target still counts down, which I think is right, since the shot was fired. With attacksToDo at 1 and a replacement found mid-cast, the jet turns toward the new target, the callback brings the count to 0, and the return starts. With 2 it drops to 1, and the jet still has one cast for the replacement. That depends on the callback firing once per cast, as the present countdown already does.

The height of the sweep point is the one geometric detail. The chosen point is stored from a two-dimensional position, so its z is zero, and I set it to the jet's current z to keep the pass level. Whether the air navigation reads z from its waypoints at all is something I would still check, but a level leg is harmless either way. The class comment and the comment on attacksToDo both describe a removed target as ending the run, so they have to change with the behaviour.

Tests should pin four cases. A target removed with attacks left and a second one nearby keeps the count and attacks the second. The same removal with nothing nearby starts the return on that tick. No target at all leads to one pass, then the return, and finally IsComplete being true, while a target appearing during the pass gets an orbit. Lastly, a cast completing after flyingHome is set must leave attacksToDo at 0 and the return path untouched.

@@ -4,7 +4,10 @@
  * that every later step drives. Tick picks a target near the technique target and lays a double
  * orbit of waypoints around it. ApplyNavigation drives that path, casts the configured ability
  * whenever the target is in range, and lays a fresh orbit each time the path ends while
- * attacksToDo is positive. When the attacks run out or the target is removed, StartFlyingHome
+ * attacksToDo is positive. When a target is removed, the remaining attacks go to another one near
+ * the technique target. If none was found to begin with, the jet makes a single pass over the
+ * technique target while Tick keeps searching. When the attacks run out or nothing is left to
+ * attack, StartFlyingHome
  * replaces the path with a turn back to startPos, and finishing it sets doneSpecialAttack, which
  * IsComplete reports.
  */
@@ -19,10 +22,15 @@
     /// </summary>
     private bool doneSpecialAttack;
     /// <summary>
-    /// Remaining casts, counted down by OnCastComplete or zeroed when the target disappears; while
-    /// it is positive, reaching the path end starts another orbit.
+    /// Remaining casts, counted down by OnCastComplete or zeroed by StartFlyingHome; while it is
+    /// positive and the jet is not sweeping, reaching the path end starts another orbit.
     /// </summary>
     private int attacksToDo;
+    /// <summary>
+    /// True during the single pass over the technique target that is flown while no target has been
+    /// found; reaching the end of that pass starts the return.
+    /// </summary>
+    private bool sweeping;
     private Vector3 techniqueTarget;
     private com.torvinex.wolf.config.TechniqueAir technique;
     private VehicleSubNavigationAir airNavigation;
@@ -74,29 +82,10 @@
 
     public override void Tick(float deltaTime)
     {
-        // Searches only while no target is held, so a found target is kept across passes until it
-        // is removed.
-        if (attacksToDo > 0 && TargetEntity == null)
-        {
-            FindSpecialAttackTarget();
-            // InitStrafeRun does nothing when the search found no target, which leaves the current
-            // path in place.
-            InitStrafeRun();
-            if(TargetEntity != null)
-            {
-                Vector3 targetPos = TargetEntity.CenterPosition;
-                if(technique != null && technique.techniqueTemplateTO.TechniqueAir != null)
-                    targetPos.z = technique.techniqueTemplateTO.TechniqueAir.flightHeight;
-                SetTravelTarget(targetPos);
-            }
-        }
-        // A removed target ends the attacks early; the flyingHome check keeps this from restarting
-        // the return path every tick.
-        if(TargetEntity != null && TargetEntity.IsRemoved && !flyingHome)
-        {
-            attacksToDo = 0;
-            StartFlyingHome();
-        }
+        // A found target is kept across passes until it is removed. Once the return has started
+        // attacksToDo is zero, so nothing more is planned.
+        if (attacksToDo > 0 && !HasLiveTarget())
+            PlanNextAttack();
         ApplyNavigation(deltaTime);
 
         // While returning, the run also ends as soon as the current tile holds neither a building
@@ -110,6 +99,51 @@
                 doneSpecialAttack = true;
             }
         }
+    }
+
+    private bool HasLiveTarget()
+    {
+        return TargetEntity != null && !TargetEntity.IsRemoved;
+    }
+
+    /// <summary>
+    /// Searches a target for the remaining attacks and lays an orbit around it. Without one, the
+    /// jet returns if it has just lost a target, and otherwise sweeps the technique target once.
+    /// </summary>
+    private void PlanNextAttack()
+    {
+        // Read before the search, which replaces the held target.
+        bool lostTarget = TargetEntity != null;
+        FindSpecialAttackTarget();
+        if(HasLiveTarget())
+        {
+            sweeping = false;
+            InitStrafeRun();
+            Vector3 targetPos = TargetEntity.CenterPosition;
+            if(technique != null && technique.techniqueTemplateTO.TechniqueAir != null)
+                targetPos.z = technique.techniqueTemplateTO.TechniqueAir.flightHeight;
+            SetTravelTarget(targetPos);
+        }
+        else if(lostTarget)
+        {
+            StartFlyingHome();
+        }
+        else if(!sweeping)
+        {
+            // Laid only once; later ticks repeat the search but leave the pass in place.
+            StartSweep();
+        }
+    }
+
+    private void StartSweep()
+    {
+        sweeping = true;
+        // techniqueTarget carries no height, so the pass is kept level with the jet.
+        Vector3 sweepPoint = techniqueTarget;
+        sweepPoint.z = Entity.CenterPosition.z;
+        airNavigation.CutPathAtCurrent();
+        airNavigation.AppendTargetPosition(Entity.CenterPosition + Entity.Position.Facing * 2);
+        airNavigation.AppendTargetPosition(sweepPoint);
     }
 
     private void InitStrafeRun()
@@ -175,10 +209,10 @@
 
         // Checked even after doneSpecialAttack is set. Each path end leads to one of three things:
         // another orbit while attacks remain, finishing if the jet is already returning, or
-        // otherwise starting the return.
+        // otherwise starting the return. A sweep that ends without a target takes the last one.
         if (airNavigation.TargetReached())
         {
-            if (attacksToDo > 0)
+            if (attacksToDo > 0 && !sweeping)
                 InitStrafeRun();
             else if (flyingHome)
             {
@@ -191,6 +225,9 @@
 
     private void StartFlyingHome()
     {
+        // Gives up any attacks still left, so that Tick plans no new one during the return.
+        attacksToDo = 0;
+        sweeping = false;
         flyingHome = true;
         airNavigation.CutPathAtCurrent();
         // endOfTurn uses technique.flightPathRadius directly, whereas InitStrafeRun reads the
@@ -219,6 +256,10 @@
 
     private void OnCastComplete(AbilityState arg1, CastData arg2)
     {
+        // A cast can outlast the start of the return, which must not be laid a second time.
+        if (flyingHome)
+            return;
+
         attacksToDo--;
         if (attacksToDo <= 0)
         {
